Scrolling in GuiMenuSlider reacts to gestures that are already over. Content leaps when a finger slides into the view from outside, leaves and comes back, or is the one left after a second finger lifts. A finger that drags, rests inside the view and then lifts still sends the content gliding. Reset and MoveToTheBottom do not hold if a glide or drag is under way. Content should move only by what the current finger does from where the content stands, quick flicks should still glide, and both calls should stay put until a new movement.

The slider keeps three pieces of gesture state: scrollPositionTouchStart, scrollPositionSliderStart and scrollSpeed. The first two are anchors, and while a finger moves, the position is worked out from them as the slider start plus or minus the finger's distance from the touch start. That is a sound way to drag, because the content stays under the finger and rounding does not build up. It is only right, though, if the anchors were taken for the finger that is moving now.

Nothing checks that today. The anchors are written only when a touch inside the visible rect is in its Began phase, while the Moved branch runs for any touch inside the rect. A finger that was pressed elsewhere and slides in never has a Began here, so it is measured against whatever the previous drag left behind, or against zero if there was none.

Take a view that covers touch y from 100 to 500, a list resting at 300, and an earlier drag that left a touch start of 400 and a slider start of 100. A finger pressed at y 60 slides up and is first seen inside at 110. The present lines compute 100 + (110 - 400), which is -190, and after clamping the list snaps to its top. With anchors taken at entry, the list stays at 300, and when the finger reaches 130 it goes to 320.

Two fingers expose the same flaw. Suppose finger A presses at y 200 with the list at 300 and drags to 250, so the list is at 350. Finger B lands at 420, A lifts, and B moves to 424. The present result is 300 + (424 - 200), or 524, a leap of 174 pixels for a movement of 4. The leap is also divided by the frame time and averaged into scrollSpeed, so the false movement feeds the glide as well.

The cause is that the anchors have no owner, so I give them one: the finger id they were taken for, or a marker meaning that no drag is under way. When a Moved touch is not the owner, it starts its own drag at its current position before the formula runs. On that frame the distance from the touch start is zero, so the position comes out unchanged, and the speed is zero too. From the next frame on, the content follows normally.

A stricter rule would be to ignore every finger that did not begin inside the view. I decide against it. Today a finger that slides in does scroll the content and does set isMoving, and screens may well rely on that flag to tell a drag from a tap. Letting the finger take over without a leap removes the fault and keeps both of those. Summing touch.deltaPosition each frame would also avoid stale anchors, but it gives up the anchored formula that the present comment deliberately argues for.

Ownership has to end at the right moments as well. A finger that leaves the visible rect and returns on the other side would otherwise still own its old anchors and leap on return, so being outside the view ends the drag. Any frame without exactly one touch ends it too. The consequence is that a finger which drags, is joined by a second one and then carries on alone continues from where the content stands, instead of catching up with the distance covered in between. That fits the existing statement that multi-touch frames change the position only by clamping.

I start a drag only on Began or Moved, never on other phases. If the lone remaining touch is already in its Ended phase, starting a drag for it would wipe scrollSpeed for no reason. Lifting a finger outside the view right after dragging out of it also keeps its speed, because ending ownership there leaves scrollSpeed alone.

The second fault is the glide after a rest. While a finger stays down after Began, the speed is updated only in the Moved branch, so a finger that drags at 1000 pixels per second and then holds still for a full second lifts with 1000 still stored, and the content shoots off. The Stationary phase is where this should be noticed. Once the last drag movement is more than a tenth of a second old, I set the speed to zero, so the same hold ends with the content at rest.

Halving the speed on every stationary frame would match the averaging used while moving, but it would weaken ordinary flicks whenever a single frame without movement falls just before the lift. A short allowance leaves those flicks exactly as they are. The field timeTouchPhaseEnded already records the moment of each drag movement, so it can serve here, but it takes Time.time. The velocity right above it uses unscaledDeltaTime, and in a menu shown with the time scale at zero Time.time would stand still and the rest would never be noticed. I therefore record and compare Time.unscaledTime.

This check covers only a finger resting inside the view. I leave one that rests outside alone, because a touch elsewhere on the screen may have nothing to do with this slider, and clearing the speed for it would let a press on some other control cancel a glide.

Reset and MoveToTheBottom suffer from the same leftovers. They set the position but keep the anchors and the speed. With a slider start of 300, a touch start of 200 and the finger at 250, Reset goes to 0, yet the finger's next step to 252 puts the list at 352. With a leftover speed of 800 pixels per second, a frame of 0.02 seconds carries it about 16 pixels away. Both should drop the gesture first, so a finger that is still down starts afresh from the new position. The hangar menu calls Reset, and the game centre calls MoveToTheBottom to show the newest message, and both clearly want the position to hold.

I do not extend this to the position setters or to MoveToHorizontalPosition. The paging slider and the gold screen use that method for steps of their own, the latter from a per-frame finger delta, and they probably run alongside Update. Dropping the gesture there could change how they feel, which is a separate question. All public signatures stay as they are.

A test needs a way to feed touches, which probably means driving the slider on a device or through a stand-in for the input. It should pin down the entry at 110 leaving 300 unchanged and then giving 320 at 130, the change of fingers giving 350 and then following B, and a return into the view without a leap. It should also check that a rest longer than a tenth of a second gives no glide while an immediate lift still does, and that Reset and MoveToTheBottom hold both during a glide and under a finger that is still down.

@@ -15,6 +15,12 @@
 public class GuiMenuSlider
 {
     private const float InertiaDuration = 0.75f; // Lower is shorter
+    /// <summary>
+    /// Longest time in seconds that a finger may rest inside the view after its last movement and
+    /// still send the content gliding when it lifts.
+    /// </summary>
+    private const float MaxRestBeforeGlide = 0.1f;
+    private const int NoFinger = -1; // Touch.fingerId is never negative
 
     private Rect containerRect;
     private bool isMoving;
@@ -36,6 +42,11 @@
 
     private Vector2 scrollPositionTouchStart = Vector2.zero; // Position in touch coordinates
     private Vector2 scrollPositionSliderStart = Vector2.zero; // Position in the scroll coordinates for slider
+    /// <summary>
+    /// Finger that the two start positions above were taken for, or NoFinger when no drag is under
+    /// way.
+    /// </summary>
+    private int dragFingerId = NoFinger;
     /// <summary>
     /// Drag velocity in screen pixels per second, reused as inertia after the finger lifts.
     /// </summary>
@@ -243,14 +254,25 @@
     }
 
 
+    /// <summary>
+    /// Returns to the start of the content and drops any drag or glide, so the position holds until
+    /// a finger moves again.
+    /// </summary>
     public void Reset()
     {
+        ForgetGesture();
+
         ScrollPositionX = 0;
         ScrollPositionY = 0;
     }
 
+    /// <summary>
+    /// Goes to the end of the content and drops any drag or glide, like Reset.
+    /// </summary>
     public void MoveToTheBottom()
     {
+        ForgetGesture();
+
         ScrollPositionX = 0;
         ScrollPositionY = MaxScrollPositionY;
     }
@@ -306,7 +328,8 @@
     /// <summary>
     /// Reads touches directly and scales by Time.unscaledDeltaTime, so it is meant to run once per
     /// frame, separately from the GUI calls. IsTouched stays true with any touch, including two or
-    /// more, and such multi-touch frames change the position only by clamping.
+    /// more, and such multi-touch frames change the position only by clamping. They also end the
+    /// drag, so a finger that remains afterwards starts a new one from the current position.
     /// </summary>
     public void Update()
     {
@@ -329,18 +352,23 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    scrollPositionTouchStart = touch.position;
-                    scrollPositionSliderStart = scrollPosition;
-                    scrollSpeed = Vector2.zero;
+                    StartDrag(touch);
                 }
 
                 if (touch.phase == TouchPhase.Moved)
                 {
                     isMoving = true;
 
+                    // The finger slid in from outside, or was left over from a multi-touch. The
+                    // stored anchors are not its own, so it takes over from where it is now.
+                    if (touch.fingerId != dragFingerId)
+                    {
+                        StartDrag(touch);
+                    }
+
                     Vector2 oldScrollPosition = scrollPosition;
 
-                    // Position is measured from the anchors taken at Began, not accumulated per
+                    // Position is measured from the anchors taken by StartDrag, not accumulated per
                     // frame. X moves opposite to the finger. Y moves with it, because touch y
                     // grows upward while GUI y grows downward, so dragging up scrolls further down
                     // the content.
@@ -350,9 +378,31 @@
                     // Speed is the mean of the previous speed and this frame's velocity, so recent
                     // frames weigh most.
                     scrollSpeed = (scrollSpeed + (scrollPosition - oldScrollPosition) / Time.unscaledDeltaTime) * 0.5f;
-                    timeTouchPhaseEnded = Time.time;
+
+                    // Unscaled like the speed, so that it also advances while the game is paused.
+                    timeTouchPhaseEnded = Time.unscaledTime;
+                }
+
+                // Speed is only updated by movement, so a finger at rest would keep the speed of
+                // its last movement. A short rest is allowed, because a flick can contain frames
+                // without movement.
+                if (touch.phase == TouchPhase.Stationary &&
+                    Time.unscaledTime - timeTouchPhaseEnded > MaxRestBeforeGlide)
+                {
+                    scrollSpeed = Vector2.zero;
                 }
             }
+            else
+            {
+                // Outside the view the content does not follow, so the anchors are out of date if
+                // the finger comes back. The speed is kept for a flick that ends out here.
+                dragFingerId = NoFinger;
+            }
+        }
+        else
+        {
+            // No touch or several touches: whichever finger moves alone next starts a new drag.
+            dragFingerId = NoFinger;
         }
 
         if (touchCount == 0)
@@ -391,6 +441,27 @@
     }
 
     /// <summary>
+    /// Makes the touch the owner of the drag. Both start positions are taken together, so the
+    /// content stays where it is until the finger moves on from here.
+    /// </summary>
+    private void StartDrag(Touch touch)
+    {
+        dragFingerId = touch.fingerId;
+        scrollPositionTouchStart = touch.position;
+        scrollPositionSliderStart = scrollPosition;
+        scrollSpeed = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Drops the drag and the glide. A finger that is still down starts a new drag when it moves.
+    /// </summary>
+    private void ForgetGesture()
+    {
+        dragFingerId = NoFinger;
+        scrollSpeed = Vector2.zero;
+    }
+
+    /// <summary>
     /// Clamps each axis to the range from zero to content size minus visible size. The upper bound
     /// is applied second, so when the content is smaller than the view it wins and the position
     /// ends negative.
